A SUPL run whose Java process ends without ever reporting a verdict, for example because it dies early or the test case name is wrong, comes back from StartTestCase as PASS. A contest result must never pass on silence. Such a run should return ERROR, with an observation saying that no verdict was reported and giving the process exit code, and the same text should appear as a warning in the report. A verdict line whose verdict text is blank should also return ERROR instead of an empty string, with an observation that explains it. Runs with readable verdicts keep their results.

StartTestCase sets finalverdict to PASS before the launch, waits for the process to exit, and returns whatever the field holds. The output handler only moves the field away from PASS: a parsed verdict other than PASS replaces it, and so does an "unknown ERROR" line. Nothing records that a PASS line has actually been seen. The returned PASS therefore covers two different situations, a test case that said PASS and a test case that said nothing.

The second situation is easy to reach. A Java process that cannot load its module, gets a wrong test case name or stops before its first verdict probably prints some messages and exits. If none of them contains "unknown ERROR", the wait ends normally, finalobservation is empty and the string is PASS. For a tool whose whole purpose is the verdict, that is the worst way to be wrong, because nobody looks twice at a passed case.

There is a smaller gap in the parsing. A line that contains "tliSetVerdict" but has no colon after it makes the handler return early. That is reasonable on its own, since there is nothing to read, but if it is the only verdict line in the run, the result is again the untouched PASS. I want that line to go on being skipped without counting as evidence of a verdict.

The third case is a line with a colon and nothing useful behind it. The text is trimmed down to an empty string, the empty string differs from PASS, and so finalverdict becomes empty. The caller then receives a verdict that is not a verdict, often with an empty observation as well. The base class passes its verdict string to DetermineVerdict, which probably treats an unknown string as an abort, so I expect the mapped outcome to stay as it is. The raw string is still misleading, and ERROR says what happened.

The core of the solution is one more static flag, verdictreported, reset alongside the other two fields and set when a verdict line has been parsed. After the process has exited and the output has been drained, StartTestCase checks whether the flag is still false while finalverdict is still PASS. Only then does it turn the result into ERROR and write the observation.

I considered starting finalverdict at ERROR and letting a PASS line raise it. That looks smaller, but it breaks the existing rule that a later PASS never restores a result: on seeing PASS, the handler could not tell the initial ERROR from one that was really reported. Some second piece of state is needed either way, and a flag leaves the present rule alone, with the last non-PASS verdict still winning.

I also considered judging the run by its exit code. I do not know which codes this Java program uses when a test case fails or is inconclusive, and a non-zero code after a readable PASS may be harmless. Using it to decide would change results that are correct today. It is useful for diagnosis, though, so it goes into the observation and nowhere else.

The position of the check matters. It has to come after the WaitForExit call without a timeout, because the handler runs asynchronously and a PASS line could still be on its way when HasExited first turns true. It also has to come before Close, because ExitCode cannot be read from a Process object that has been closed. The gap between those two calls is the only right place for it.

The finalverdict half of the condition is there for the "unknown ERROR" line. That line sets ERROR without being a verdict line, so the flag stays false. Such a run already ends as ERROR with an empty observation, and I leave it that way instead of claiming that the missing verdict is the cause. The flag alone would overwrite the observation there.

Take a run whose only output is "Module not found". Under the present lines nothing matches, and the caller gets PASS with an empty observation. Under the new lines the flag is false and the verdict is still PASS at the end, so with an exit code of 1 the caller gets ERROR and the observation "No verdict reported by the test case, process exit code 1". The same text goes out through DslReport.Warning, so it is in the report even if a caller drops the out parameter.

Now take the line `tliSetVerdict(x): ` as the only verdict line. Today the part from the colon is cut at the first hyphen, trimmed to an empty string and returned as such, with an empty observation. Afterwards the result is ERROR and the observation is "Verdict line without a verdict: " followed by the line itself. If the line carries an observation after a hyphen, such as `tliSetVerdict(x): - "timeout"`, that observation is kept as timeout, because it tells the reader more than the generic text.

For readable lines the outcome is the same as before. `tliSetVerdict(x): FAIL - "timeout"` still gives FAIL and timeout, and PASS still overwrites nothing; it only sets the flag. The blank case keeps its place in the order too: it replaces an earlier verdict exactly as the empty string does now, only with a meaningful value. The parsing is already four levels deep inside the handler, so I move it into a method of its own while adding the blank case. The outer test for any mention of "verdict" goes away, because every line containing "tliSetVerdict" passes it anyway.

One assumption should be checked against real console output: that a passing test case prints a "tliSetVerdict" line with PASS. The present code compares the parsed text with PASS, which strongly suggests that such lines occur. If some test cases pass without printing one, they would now end as ERROR, and that is a visible change in results. I think it is the right default, since a pass that leaves no trace cannot be told from a crash.

A test should pin down four runs: no verdict line at all, only a line without a colon, a blank verdict with and without an observation, and a plain PASS that must stay PASS with an empty observation. A FAIL followed by PASS belongs there too, to hold the ordering rule, and so does a second run after a passing one, which shows that the flag is reset. StartTestCase launches a fixed Java path, so these probably need a small stand-in jar or a reflective call to the handler. The comments that describe when the two fields change have to follow, since they would otherwise claim that only output lines can alter the verdict.

@@ -3,7 +3,8 @@
  * verdict, with helpers for packet capture, parameter-file editing, configuration readout and log
  * upload around that run. StartTestCase resets the shared static verdict and observation, then
  * starts the process. PrintTTCNLog is called for each output line and updates those fields until
- * the process exits. The caller maps the returned string with DetermineVerdict. ReadContestParams
+ * the process exits. A run that never reports a verdict is returned as ERROR, not as PASS. The
+ * caller maps the returned string with DetermineVerdict. ReadContestParams
  * gathers the protocol, SUPL INIT transport and H-SLP address that WriteParamsToPixit writes and
  * PrintSuplParameters logs. Because the state is static, concurrent runs in one process would
  * overwrite each other's verdict.
@@ -30,15 +31,21 @@
 
     {
         /// <summary>
-        /// Observation text from the most recent non-PASS verdict line. StartTestCase resets it to
-        /// empty and hands it back through its out parameter.
+        /// Observation text from the most recent non-PASS verdict line, or the explanation written
+        /// by StartTestCase when the run reported no verdict. StartTestCase resets it to empty and
+        /// hands it back through its out parameter.
         /// </summary>
         private static string lastobservation = string.Empty;
         /// <summary>
-        /// Set to PASS at the start of each run, and only a reported verdict other than PASS or an
-        /// "unknown ERROR" line changes it.
+        /// Set to PASS at the start of each run. A reported verdict other than PASS or an
+        /// "unknown ERROR" line changes it, and so does the end of a run without any verdict.
         /// </summary>
         private static string finalverdict = "PASS";
+        /// <summary>
+        /// False at the start of each run and set once a verdict line has been parsed. It tells a
+        /// reported PASS from the initial value of finalverdict.
+        /// </summary>
+        private static bool verdictreported = false;
         /// <summary>
         /// StartTestCase replaces this on each run. PrintTTCNLog uses it to stop asynchronous
         /// reading once the output stream reports its end.
@@ -46,7 +53,9 @@
         private static Process processTestCase = new Process();
 
         /// <summary>
-        /// Starts SUPL Test Case using ttcn_fw
+        /// Starts SUPL Test Case using ttcn_fw and returns the verdict it reported. If the process
+        /// exits without reporting any verdict, the result is ERROR and finalobservation names the
+        /// exit code of the process.
         /// </summary>
         public static string StartTestCase(string rpcIP, string rpcPort, string TestSystem, string TcModule,
             string TTCNFw, string TcName, string workingDirectory, out string finalobservation)
@@ -56,6 +65,7 @@
             // over into this one.
             finalverdict = "PASS";
             lastobservation = string.Empty;
+            verdictreported = false;
             // Only the jar path is quoted. TcModule and TcName must contain no spaces, or the Java
             // command line would split them into separate arguments.
             string arguments = "-Xms256m -Xmx256m -XX:MaxPermSize=256m -Djava.security.policy=./config/permission.policy -Dtestmanager.testsystem=\"TS-290\" -Dtestmanager.module=" +
@@ -103,8 +113,20 @@
             } while (!processTestCase.HasExited);
             processTestCase.WaitForExit();
 
+            // All output has been handled by now. Without a verdict line, PASS is only the initial
+            // value and says nothing about the test case, so the run must not count as passed. An
+            // "unknown ERROR" line has already changed the verdict and is left as it is. The exit
+            // code has to be read before Close.
+            if (!verdictreported && finalverdict == "PASS")
+            {
+                finalverdict = "ERROR";
+                lastobservation = "No verdict reported by the test case, process exit code " + processTestCase.ExitCode;
+                DslReport.Warning(lastobservation);
+            }
+
             // finalobservation is read only after the process has exited and output reading has
-            // finished, so it reflects the last non-PASS line the handler saw.
+            // finished, so it reflects the last non-PASS line the handler saw or the missing
+            // verdict found above.
             processTestCase.Close();
             finalobservation = lastobservation;
             return finalverdict;
@@ -483,44 +505,11 @@
                     finalverdict = "ERROR";
                 }
 
-                // The lower-case test lets any mention of "verdict" through, but only lines with
-                // the exact text "tliSetVerdict" are parsed.
-                if (logString.ToLower().Contains("verdict"))
-                {
-                    if (logString.Contains("tliSetVerdict"))
-                    {
-                        int incompleteverdictIndex = logString.IndexOf("tliSetVerdict", StringComparison.Ordinal);
-                        int ttcnverdict = logString.IndexOf(":", incompleteverdictIndex, StringComparison.Ordinal);
-                        if (ttcnverdict < 0)
-                        {
-                            return;
-                        }
-                        // Example: `tliSetVerdict(x): FAIL - "timeout"` becomes `: FAIL -
-                        // "timeout"`. Splitting at the first '-' gives `: FAIL ` and ` "timeout"`,
-                        // which the trims reduce to the verdict FAIL and the observation timeout.
-                        string verd = logString.Substring(ttcnverdict);
-                        string[] verdictSplit = verd.Split(new char[] { '-' }, 2);
-                        string verdict = verdictSplit[0];
-                        string observation = string.Empty;
-
-                        verdict = verdict.TrimStart(':', ' ');
-                        verdict = verdict.TrimEnd(' ');
-
-                        if (verdictSplit.Length > 1)
-                        {
-                            observation = verdictSplit[1];
-                            observation = observation.TrimStart(' ', '"');
-                            observation = observation.TrimEnd('"');
-                        }
-
-                        // PASS never overwrites, so the last non-PASS verdict reported in the run
-                        // wins, and a later PASS does not restore the result.
-                        if (verdict != "PASS")
-                        {
-                            finalverdict = verdict;
-                            lastobservation = observation;
-                        }
-                    }
+                // Only lines with the exact text "tliSetVerdict" are parsed. Any other mention of a
+                // verdict is ignored.
+                if (logString.Contains("tliSetVerdict"))
+                {
+                    RecordVerdictLine(logString);
                 }
             }
             else
@@ -528,6 +517,60 @@
                 // Null Data marks the end of the output stream, so asynchronous reading is
                 // stopped.
                 processTestCase.CancelOutputRead();
+            }
+        }
+
+        /// <summary>
+        /// Parses one "tliSetVerdict" line into the shared static fields. A line without a colon
+        /// carries no verdict and does not count as a report. A line with a blank verdict counts
+        /// as ERROR.
+        /// </summary>
+        private static void RecordVerdictLine(string logString)
+        {
+            int incompleteverdictIndex = logString.IndexOf("tliSetVerdict", StringComparison.Ordinal);
+            int ttcnverdict = logString.IndexOf(":", incompleteverdictIndex, StringComparison.Ordinal);
+            if (ttcnverdict < 0)
+            {
+                return;
+            }
+
+            // Example: `tliSetVerdict(x): FAIL - "timeout"` becomes `: FAIL - "timeout"`. Splitting
+            // at the first '-' gives `: FAIL ` and ` "timeout"`, which the trims reduce to the
+            // verdict FAIL and the observation timeout.
+            string verd = logString.Substring(ttcnverdict);
+            string[] verdictSplit = verd.Split(new char[] { '-' }, 2);
+            string verdict = verdictSplit[0];
+            string observation = string.Empty;
+
+            verdict = verdict.TrimStart(':', ' ');
+            verdict = verdict.TrimEnd(' ');
+
+            if (verdictSplit.Length > 1)
+            {
+                observation = verdictSplit[1];
+                observation = observation.TrimStart(' ', '"');
+                observation = observation.TrimEnd('"');
+            }
+
+            // An observation given on the line itself is kept, as it says more than the generic
+            // text.
+            if (verdict.Length == 0)
+            {
+                verdict = "ERROR";
+                if (observation.Length == 0)
+                {
+                    observation = "Verdict line without a verdict: " + logString;
+                }
+            }
+
+            verdictreported = true;
+
+            // PASS never overwrites, so the last non-PASS verdict reported in the run wins, and a
+            // later PASS does not restore the result.
+            if (verdict != "PASS")
+            {
+                finalverdict = verdict;
+                lastobservation = observation;
             }
         }
 
